Events for a new or reopened security finding say less about the finding than the entries in a completed scan's top findings do. Those entries carry the scanner that reported the finding and the method that goes with its path; the single-finding events have no place for either, so a subscriber cannot tell two findings on the same path apart by method, or see which scanner raised one. Both kinds of finding event should be able to carry these two details. They must be optional: code that creates the events today keeps working, and the details are simply empty when nobody supplies them.

The two factories for findings, FindingNew and FindingReopened, each fill an event with the finding's public id, severity, title and path, plus the profile, run, actor and notification flags. Nothing in either initializer records which scanner reported the finding or which method goes with the path. The event record has FindingSeverity, FindingTitle and FindingPath, but no counterpart for the other two details.

The gap stands out because this code already has a fuller description of a finding. SecurityFindingSummary has a ScannerId, and its constructor takes a method between the title and the path. A finding listed under a completed scan can therefore say more than the event raised for that same finding alone. That is backwards: the event about one finding is where the detail matters most.

Take a finding titled "Missing authorization" on path "/api/orders", reported by a scanner with the id "access-check" for the method "POST". Under the present lines, the event from FindingNew has FindingTitle "Missing authorization" and FindingPath "/api/orders", and the other two values are lost because the factory has nowhere to put them. If the same scan raises a second finding with the same title and severity on "/api/orders" for "GET", the descriptive properties of the two events are identical. Only the finding's public id separates them, and that tells a reader of a message nothing.

With the new lines, the first event also has FindingScannerId "access-check" and FindingMethod "POST", and the second has FindingMethod "GET". Title, severity and path keep the values they have now. A subscriber can then write the method in front of the path, or group by scanner, without first loading the finding.

Both values are nullable strings, matching ScannerId on the summary record. Not every finding has a method, and a caller may not know the scanner when it raises the event. I store whatever is passed, with no trimming and no upper-casing, because the path and title are also taken exactly as given and the summary entries should agree with the finding events for the same input.

On the factory side, the two inputs become optional parameters after projectName, both defaulting to null. The position matters. projectName is already optional and last, so placing anything before it would shift positional arguments, and since the new parameters are strings too, the compiler would accept a project name as a scanner id without complaint. At the end, an existing call still binds each argument to the same parameter.

I considered leaving the factories alone and letting callers set the two properties with a with-expression afterwards. That works for a record, but it makes the details easy to forget and leaves the factories building an event they know to be incomplete. I also considered changing the factories to accept a SecurityFindingSummary in place of the separate finding arguments. That reads well, but it breaks every current caller for no gain they asked for, so the public signatures stay flat.

The summary record is still useful internally. Today the two initializers repeat the same assignments, and the comment in FindingReopened says outright that only the event type string differs. Adding two more properties to both copies would widen that duplication, and forgetting one in the reopened copy would produce exactly the kind of uneven event this work is meant to remove. So both factories pack their finding into a SecurityFindingSummary and hand it to one private method, CreateFindingEvent, which holds the only initializer.

The event type has to be an argument of that method. A tempting shortcut is to have FindingReopened call FindingNew and copy the result under another type name, but the shared method constructs the event with the type string it receives, which is the direct way to get the right name from the start. Each factory keeps its own literal, "security.finding_new" or "security.finding_reopened", so the strings that routing depends on stay as they are.

Everything else in the initializer carries over unchanged. RelatedEntityId remains the finding's public id, RelatedEntityType remains "SecurityFinding", and ScanRunStatus remains ScanStatus.Running for both kinds. The explanation for the fixed status moves with the assignment into the shared method, worded for a finding in general and no longer only for a new one. I am not turning the status into a parameter; that is a separate question and nothing here needs it.

Existing consumers should not notice. The email channel reads FindingPath and appends it after " at " when it is present, and the chat template also checks FindingPath for null before using it; neither reads the new properties, so their texts stay the same. That is why I do not fold the method into FindingPath as "POST /api/orders": it would need no new property, but it would alter those messages and force anyone wanting the bare path to split it again.

There are two visible side effects to accept. The new properties take part in the record's generated equality and text form, so two finding events that differ only by method no longer compare equal, which is the right answer. If the event is serialised on its way to subscribers, which is probably so, the payload gains two nullable members. A reader that ignores unknown members is unaffected, and an older payload without them yields null here, but whether any consumer is strict about unknown members still has to be checked.

Whoever raises the events must also pass the values before anything useful arrives. Until those call sites are updated, the properties are null, which is the same amount of information as today. Showing the scanner or the method in notifications is likewise a later step on the consuming side.

Tests should run the same cases through both factories. With "access-check" and "POST" supplied, each event should expose exactly those values along with the unchanged title, severity and path. With the two arguments left out, both should be null and a project name passed as the last positional argument should still land in ProjectName. One more check is worth having: for identical arguments, the two events should agree on every property except LifecycleEventType. The swap to guard against is scanner id, title and method, since the summary's constructor takes them near each other and the compiler would not notice two non-null strings in the wrong order.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Nested payload record for security lifecycle events.
 /// </summary>
+/// <remarks>
+/// Describes one finding, including its scanner and method: as an entry in the top findings of a
+/// scan, and as the input from which the finding factories build their events.
+/// </remarks>
 public record SecurityFindingSummary(
     Guid FindingPublicId,
     Severity Severity,
@@ -94,8 +98,14 @@
     /// <summary>Severity of the finding.</summary>
     public Severity? FindingSeverity { get; init; }
 
+    /// <summary>Identifier of the scanner that reported the finding (if supplied).</summary>
+    public string? FindingScannerId { get; init; }
+
     /// <summary>Title of the finding.</summary>
     public string? FindingTitle { get; init; }
+
+    /// <summary>Method that goes with <see cref="FindingPath"/> (if supplied).</summary>
+    public string? FindingMethod { get; init; }
 
     /// <summary>Path or endpoint associated with the finding (if applicable).</summary>
     public string? FindingPath { get; init; }
@@ -168,7 +178,8 @@
     }
 
     /// <summary>
-    /// Factory method to create a new finding event.
+    /// Factory method to create a new finding event. The scanner id and method are optional and
+    /// stay null on the event when they are not supplied.
     /// </summary>
     public static SecurityLifecycleEvent FindingNew(
         long organizationId,
@@ -184,35 +195,28 @@
         string? path,
         bool notifyOnCritical,
         bool notifyOnHigh,
-        string? projectName = null)
-    {
-        // ScanRunStatus is fixed to Running because a new finding is reported while its scan is
-        // still in progress; the caller's status is not taken. Counts and TopFindings stay at
-        // their defaults and only the Finding* properties describe the event.
-        return new SecurityLifecycleEvent("security.finding_new")
-        {
-            ProjectName = projectName,
-            OrganizationId = organizationId,
-            ProjectId = projectId,
-            ActorUserId = actorUserId,
-            ActorUserName = actorUserName,
-            RelatedEntityId = findingPublicId,
-            RelatedEntityType = "SecurityFinding",
-            ScanProfilePublicId = scanProfilePublicId,
-            ScanProfileName = scanProfileName,
-            ScanRunPublicId = scanRunPublicId,
-            ScanRunStatus = ScanStatus.Running,
-            FindingPublicId = findingPublicId,
-            FindingSeverity = severity,
-            FindingTitle = title,
-            FindingPath = path,
-            NotifyOnCritical = notifyOnCritical,
-            NotifyOnHigh = notifyOnHigh
-        };
-    }
-
-    /// <summary>
-    /// Factory method to create a finding reopened event.
+        string? projectName = null,
+        string? scannerId = null,
+        string? method = null)
+    {
+        return CreateFindingEvent(
+            "security.finding_new",
+            organizationId,
+            projectId,
+            actorUserId,
+            actorUserName,
+            scanProfilePublicId,
+            scanProfileName,
+            scanRunPublicId,
+            new SecurityFindingSummary(findingPublicId, severity, scannerId, title, method, path),
+            notifyOnCritical,
+            notifyOnHigh,
+            projectName);
+    }
+
+    /// <summary>
+    /// Factory method to create a finding reopened event. The scanner id and method are optional
+    /// and stay null on the event when they are not supplied.
     /// </summary>
     public static SecurityLifecycleEvent FindingReopened(
         long organizationId,
@@ -228,27 +232,67 @@
         string? path,
         bool notifyOnCritical,
         bool notifyOnHigh,
-        string? projectName = null)
+        string? projectName = null,
+        string? scannerId = null,
+        string? method = null)
     {
         // Same shape as FindingNew; only the event type string differs. Consumers telling the two
         // apart must read LifecycleEventType, since every other property is filled the same way.
-        return new SecurityLifecycleEvent("security.finding_reopened")
+        return CreateFindingEvent(
+            "security.finding_reopened",
+            organizationId,
+            projectId,
+            actorUserId,
+            actorUserName,
+            scanProfilePublicId,
+            scanProfileName,
+            scanRunPublicId,
+            new SecurityFindingSummary(findingPublicId, severity, scannerId, title, method, path),
+            notifyOnCritical,
+            notifyOnHigh,
+            projectName);
+    }
+
+    /// <summary>
+    /// Builds the event for a single finding on behalf of <see cref="FindingNew"/> and
+    /// <see cref="FindingReopened"/>.
+    /// </summary>
+    private static SecurityLifecycleEvent CreateFindingEvent(
+        string lifecycleEventType,
+        long organizationId,
+        long projectId,
+        long actorUserId,
+        string actorUserName,
+        Guid scanProfilePublicId,
+        string scanProfileName,
+        Guid scanRunPublicId,
+        SecurityFindingSummary finding,
+        bool notifyOnCritical,
+        bool notifyOnHigh,
+        string? projectName)
+    {
+        // ScanRunStatus is fixed to Running because a finding is reported while its scan is still
+        // in progress; the caller's status is not taken. Counts and TopFindings stay at their
+        // defaults and only the Finding* properties describe the event.
+        return new SecurityLifecycleEvent(lifecycleEventType)
         {
             ProjectName = projectName,
             OrganizationId = organizationId,
             ProjectId = projectId,
             ActorUserId = actorUserId,
             ActorUserName = actorUserName,
-            RelatedEntityId = findingPublicId,
+            RelatedEntityId = finding.FindingPublicId,
             RelatedEntityType = "SecurityFinding",
             ScanProfilePublicId = scanProfilePublicId,
             ScanProfileName = scanProfileName,
             ScanRunPublicId = scanRunPublicId,
             ScanRunStatus = ScanStatus.Running,
-            FindingPublicId = findingPublicId,
-            FindingSeverity = severity,
-            FindingTitle = title,
-            FindingPath = path,
+            FindingPublicId = finding.FindingPublicId,
+            FindingSeverity = finding.Severity,
+            FindingScannerId = finding.ScannerId,
+            FindingTitle = finding.Title,
+            FindingMethod = finding.Method,
+            FindingPath = finding.Path,
             NotifyOnCritical = notifyOnCritical,
             NotifyOnHigh = notifyOnHigh
         };
